Several helpers in the Util extensions hide things that went wrong or were lost. Merging pairs into a dictionary overwrites existing keys without a word. Splitting a process line accepts an unclosed quote, an empty line or an empty quoted file name as if all were well. Starting or stopping a timer ignores whether the timer took the change. Whoever chases the later symptom has nothing to go on. Please have these cases show up in the .NET trace output, without writing out dictionary values or process line text. Results and exceptions must stay as they are.

These helpers share one habit: each meets an outcome that somebody would want to know about and drops it. AddRange assigns target[key] = value for every pair, so a collision looks exactly like a fresh key. SplitFilenameArguments has a branch for a missing closing quote that returns a plausible pair. StartTimer and StopTimer call Change, which answers with a bool, and throw the answer away. None of this is wrong as behaviour, and the summary on AddRange even promises replacement. What is missing is a trail.

The process line is the clearest case. Take the input "C:\tools\run.exe -v with the opening quote present and no closing one. IndexOf finds no second quote, end is -1, and the present code returns C:\tools\run.exe -v as the file name and an empty string as the arguments. The switch has become part of the file name, and whatever uses the pair probably fails later with a complaint about a file that does not exist. With the new lines the returned pair is identical, but a warning says that the opening quote is never closed and that the line has 20 characters.

Two neighbouring inputs deserve the same treatment. A null or blank line becomes an empty s after the trim, so there is no file name at all; I warn there and let the method carry on as it does today. A line such as "" -v has its second quote at index 1, which gives an empty file name and -v as the arguments. I test the quoted part for white space rather than only for length zero, because a pair of quotes around a blank is just as useless as a file name. The pair returned still contains that blank untouched.

I keep the line itself out of the messages. Process arguments can hold things that do not belong in a log, and the length plus the nature of the fault is enough to find the bad setting. The same thought applies to AddRange: I name the keys, since a collision report without them is of little help, but never the old or new values.

For AddRange I collect the replaced keys and write one message after the loop, rather than one per key, so that a large merge does not flood the output. With a target holding a = 1 and a source of a = 2 and b = 3, the dictionary ends as a = 2 and b = 3 both before and after. Today that is all that happens; afterwards there is also the message "AddRange replaced 1 key(s): a". It is informational and not a warning, because the summary explicitly allows replacement. The list is only created at the first collision, so a clean merge pays for one ContainsKey lookup per pair and nothing else.

Some details of that follow from the loop. A key that occurs twice within the source is reported too, since the first pair has already put it into the target; that is useful, as the earlier value is lost just the same. A replacement by an equal value is also reported, because comparing values would bring in equality rules that the helper has no business choosing. If the source throws halfway, the exception travels as it does now and no summary is written.

For the timers I only look at the bool that Change returns. When it is false, StartTimer warns with the delay and StopTimer warns that the stop was not accepted. Both stay void, so call sites compile unchanged. Turning the result into a return value would push the check onto every caller, and throwing would alter what they get today. I also do not catch anything: whatever Change throws, for instance for a delay below -1, still reaches the caller.

As the channel I choose System.Diagnostics.Trace. These are static extension methods without any injected logger, and adding an ILogger parameter would touch every call. Debug.WriteLine would vanish from release builds, where such traces matter most, whereas the Trace calls stay as long as the TRACE constant is defined, which the SDK does by default. Where the text ends up depends on the listeners of the host; for a browser host it still has to be checked that one is registered which writes somewhere readable.

A test should register a listener of its own and pin down both halves: the result is unchanged and the message appears. I would cover the unclosed quote, the blank line, the empty quoted name and a merge with one collision. Equally important are the quiet cases: a well formed quoted line and a merge without collisions must write nothing. The process line test should also assert that no part of the input turns up in the message. A refused timer change is harder to provoke, since how a disposed timer answers probably differs between runtime versions, so I would not tie a test to it.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Reflection;
 using SkiaSharp;
 
@@ -12,9 +13,22 @@
     /// <summary>Adds the pairs; a key already there is replaced.</summary>
     public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> target, IEnumerable<KeyValuePair<TKey, TValue>> source)
     {
+        List<TKey>? replaced = null;
         foreach (var (key, value) in source)
         {
+            if (target.ContainsKey(key))
+            {
+                replaced ??= new();
+                replaced.Add(key);
+            }
+
             target[key] = value;
+        }
+
+        // Only the keys are traced, never the values.
+        if (replaced is not null)
+        {
+            Trace.TraceInformation("AddRange replaced {0} key(s): {1}", replaced.Count, string.Join(", ", replaced));
         }
     }
 
@@ -58,11 +72,31 @@
     /// </summary>
     public static (string, string) SplitFilenameArguments(this string processInfo)
     {
+        // The traces never hold the line itself: its arguments may not belong in a log.
         var s = (processInfo ?? string.Empty).Trim();
+        if (s.Length == 0)
+        {
+            Trace.TraceWarning("SplitFilenameArguments: the process line is empty, there is no file name");
+        }
+
         if (s.StartsWith('"'))
         {
             var end = s.IndexOf('"', 1);
-            return end < 0 ? (s.Trim('"'), string.Empty) : (s[1..end], s[(end + 1)..].Trim());
+            if (end < 0)
+            {
+                Trace.TraceWarning(
+                    "SplitFilenameArguments: the opening quote is never closed, the whole line ({0} characters) is taken as the file name",
+                    s.Length);
+                return (s.Trim('"'), string.Empty);
+            }
+
+            var fileName = s[1..end];
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                Trace.TraceWarning("SplitFilenameArguments: the quoted file name is empty");
+            }
+
+            return (fileName, s[(end + 1)..].Trim());
         }
 
         var space = s.IndexOf(' ');
@@ -73,11 +107,21 @@
 public static class TimerExtensions
 {
     /// <summary>Fires once after the delay (milliseconds).</summary>
-    public static void StartTimer(this System.Threading.Timer timer, int delay) =>
-        timer.Change(delay, System.Threading.Timeout.Infinite);
+    public static void StartTimer(this System.Threading.Timer timer, int delay)
+    {
+        if (!timer.Change(delay, System.Threading.Timeout.Infinite))
+        {
+            Trace.TraceWarning("StartTimer: the timer did not accept the delay of {0} ms", delay);
+        }
+    }
 
-    public static void StopTimer(this System.Threading.Timer timer) =>
-        timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+    public static void StopTimer(this System.Threading.Timer timer)
+    {
+        if (!timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite))
+        {
+            Trace.TraceWarning("StopTimer: the timer did not accept the stop");
+        }
+    }
 }
 
 public static class SkiaExtensions
